The item properties dialog always opens on its first tab. People who keep checking the same kind of information on several items, such as security or effective security, have to pick that tab again every time they open the dialog. Callers also have no way to open the dialog directly on a specific page. The dialog should reopen on the page the user last chose during the session, and a caller should be able to ask for a page by its description Id. When the page is not shown for the item, the dialog falls back to the first page.

Right now the constructor asks the tab manager for every page description registered for IItemProperty. It creates each control, lets it initialize from the item view model, and builds a tab for each one that reports itself visible. Right after the "Item.Security" page it adds a companion effective-security tab when that panel is visible. InitializeComponent sets SelectedTabPageIndex to 0, and nothing afterwards changes the selection. Every dialog therefore starts on whatever page the tab manager listed first. The only later selection change in the file comes from the OK handler, which jumps to a page that fails validation.

The tab pages also carry no trace of the description they came from. The Id exists only inside the constructor loop, where it is compared against "Item.Security", and it is thrown away afterwards. That is the real obstacle to starting anywhere but the first tab. Once the pages are built, the dialog cannot tell which tab is the security page without probing child control types, as the SecurityControl property does for one specific type.

The tab-building code is also written out twice. There is one copy for add-in pages and a second, almost identical copy for the effective-security panel. Each copy docks the control, creates an XtraTabPage, sets BackColor, Text and the child control, and appends it. If pages are to be tagged with an Id, the cleanest way is one private helper that does all of this and also stores the Id in the page's Tag. Both call sites then collapse to a single call. The effective-security panel does not come from a description, so it gets its own constant Id, "Item.EffectiveSecurity". That way it can be remembered like any other page. The constant lives only in memory and is compared only inside this class.

For remembering, I keep the Id of the last page the user selected in a static field. It lasts for the session, shared by every dialog of this class, and is never written to disk. That keeps it away from user settings or saved data. A separate public property lets a caller ask for a starting page by description Id. It has a getter and a setter, and it is read only when the dialog loads, and it is ignored when it names a page that is not present. I also expose a read-only property for the Id of the currently selected page. A caller or test can use it to check where the dialog stands without digging through controls.

I considered an extra constructor parameter for the requested page. The one existing caller constructs the form and then sets SecurityEnabled before showing it, and a settable property fits that pattern. It also leaves the current constructor signature exactly as it is. That construction line and the SecurityEnabled assignment keep compiling and behave as before.

The starting page has to be chosen after construction, because the caller may set the requested Id only after the constructor returns. I do it in an OnLoad override that calls base.OnLoad first, so whatever the base dialog does on load, such as restoring its location, still happens in the same order. The selection rule is simple. First the requested Id is looked up, then the remembered one. If neither matches a tab, the selection is left untouched, which in practice means the first page. The lookup walks the tab pages and compares each page's Tag with the Id using Equals, the same case-sensitive comparison the constructor already uses for "Item.Security".

Recording the user's choice belongs in m_propertyTabControl_Selected, which already handles SelectedPageChanged. The catch is that the tab control probably raises that event on its own while pages are being added. When the first page goes into an empty control, the selection moves from nothing to that page. If the handler recorded every change, building the dialog would overwrite the remembered Id with the first page's Id before OnLoad ever read it. To prevent that, a per-dialog flag starts false and is set only after SelectStartPage runs. The handler records e.Page.Tag only while the flag is set.

Teardown has the same risk. The OK handler calls Dispose directly, and the caller wraps the dialog in a using block. While a tab control disposes its pages it may well move the selection and raise the event again, which could record a page the user never chose. The Dispose override therefore clears the flag before anything else, so nothing recorded during disposal can replace the user's last real choice.

Selecting the start page also matters for effective security. When the remembered page is the effective-security tab, assigning SelectedTabPage raises SelectedPageChanged, and the existing handler calls UpdateEffectiveSecurity. The page is therefore computed fresh even when it is the first thing the user sees. I only assign when the target differs from the current selection, so reopening on the first page changes nothing. The effective-security tab can never be the first tab, because it always comes after the security page, so the first page never needed that refresh on open.

Here is a concrete case. A user opens an item, clicks the tab built from "Item.Security", then cancels. Today the next item's dialog opens on the first page again. With the change, the Selected handler stores "Item.Security" in the static field while tracking is on. The next dialog's OnLoad finds the tab whose Tag is "Item.Security" and selects it. If the user had clicked the effective-security tab instead, the stored value is "Item.EffectiveSecurity". The next dialog opens there and runs UpdateEffectiveSecurity through the same handler.

A second case shows the fallback. Take an item where the security description's control reports itself not visible, as the existing comment mentions for admin, so no security or effective-security tab is built. The remembered "Item.Security" matches no Tag and the lookup returns null. The selection stays on the first page, and the static value is left alone. The next item that does show a security tab still opens on it, because nothing was recorded at load time. Only actual selection changes made while tracking is on are stored. A requested Id that names a missing page behaves the same way and falls through to the remembered one.

Some existing behaviour stays as it is. When validation fails in the OK handler, that page is selected and, with tracking on, recorded. That seems right, since it is the page the user is now looking at. Pages in Vault Office mode remain disabled, and selecting or remembering them does not enable anything. GetItemPropertyControl, ShowHelp and the OK handler still read Controls[0] of each page, and the helper still adds exactly one control per tab, so those assumptions still hold. The effective-security panel still has Dock set to Fill, now inside the helper, and it is still added immediately after the security tab.

A test should pin down a few things. It should open the dialog, select a non-first tab, close it, then open a second dialog and assert that the selected page Id equals the one chosen. A requested Id should win over the remembered one. An unknown requested Id should leave the remembered page or the first page selected. Building and disposing a dialog without any user selection should leave the remembered Id unchanged. The existing UI test that waits for the form by its name is unaffected, because the form's Name stays "ItemPropertiesForm".

@@ -35,6 +35,18 @@
         private DevExpress.XtraEditors.SimpleButton m_okButton;
         private DevExpress.XtraTab.XtraTabControl m_propertyTabControl;
 
+        // Id given to the companion page that shows effective security. It is not built from an
+        // add-in description of its own, so it needs an Id of its own to be remembered.
+        private const string EffectiveSecurityPageId = "Item.EffectiveSecurity";
+
+        // Id of the page the user last selected in any item properties dialog of this session.
+        // Kept in memory only, so each new dialog can reopen on the same page.
+        private static string s_lastSelectedPageId;
+
+        // Set once the starting page has been chosen, so that selection changes made while the
+        // pages are built, restored or torn down are not mistaken for the user's choice.
+        private bool m_trackSelection;
+
         public ItemPropertiesForm(ViewModel.ItemProperties itemPropertiesViewModel)
         {
             InitializeComponent();
@@ -59,14 +71,9 @@
                     EntityEffectiveSecurityControl effectivesecurityPanel = null;
                     if (itemPropertyTabPageCtrl.Visible)
                     {
-                        tabPageCtrl.Dock = DockStyle.Fill;
-
-                        DevExpress.XtraTab.XtraTabPage tabPage = new DevExpress.XtraTab.XtraTabPage();
-                        tabPage.BackColor = SystemColors.Control;
-
-                        tabPage.Text = tabPageCtrl.Label;
-                        tabPage.Controls.Add(tabPageCtrl);
-                        this.m_propertyTabControl.TabPages.Add(tabPage);
+                        // The tab is tagged with the description Id so that it can be found again
+                        // when the dialog picks its starting page.
+                        AddTabPage(tabPageCtrl, tabPageCtrl.Label, tabPageDes.Id);
 
                         // The security page is matched by its description Id, and its companion
                         // tab is added directly after it so the two tabs sit side by side.
@@ -78,14 +85,7 @@
 
                             if ((effectivesecurityPanel as IEntityProperty).Visible)
                             {
-                                effectivesecurityPanel.Dock = DockStyle.Fill;
-
-                                DevExpress.XtraTab.XtraTabPage personaltabPage = new DevExpress.XtraTab.XtraTabPage();
-                                personaltabPage.BackColor = SystemColors.Control;
-
-                                personaltabPage.Text = effectivesecurityPanel.Label;
-                                personaltabPage.Controls.Add(effectivesecurityPanel);
-                                this.m_propertyTabControl.TabPages.Add(personaltabPage);
+                                AddTabPage(effectivesecurityPanel, effectivesecurityPanel.Label, EffectiveSecurityPageId);
                             }
                         }
 
@@ -157,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Description Id of the page to show first, such as "Item.Security". When it is null or
+        /// names a page that is not shown for this item, the page last selected in an earlier item
+        /// properties dialog is used, and failing that the first page. Set it before the dialog is
+        /// shown; later changes have no effect.
+        /// </summary>
+        public string InitialPageId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Description Id of the page currently selected, or null when the dialog has no pages.
+        /// </summary>
+        public string SelectedPageId
+        {
+            get
+            {
+                DevExpress.XtraTab.XtraTabPage selectedPage = this.m_propertyTabControl.SelectedTabPage;
+                return (selectedPage != null) ? selectedPage.Tag as string : null;
+            }
+        }
+
         #endregion
 
         #region EventHandler.
@@ -216,6 +240,56 @@
             return tabPage.Controls[0] as IItemProperty;
         }
 
+        /// <summary>
+        /// Wraps a page control in a new tab, labels it, tags it with the Id it was built from and
+        /// appends it after the tabs already added. Each tab holds exactly this one control.
+        /// </summary>
+        private void AddTabPage(Control pageControl, string label, string pageId)
+        {
+            pageControl.Dock = DockStyle.Fill;
+
+            DevExpress.XtraTab.XtraTabPage tabPage = new DevExpress.XtraTab.XtraTabPage();
+            tabPage.BackColor = SystemColors.Control;
+
+            tabPage.Text = label;
+            tabPage.Tag = pageId;
+            tabPage.Controls.Add(pageControl);
+            this.m_propertyTabControl.TabPages.Add(tabPage);
+        }
+
+        /// <summary>
+        /// Returns the tab built with the given Id, or null when the Id is empty or no such tab was
+        /// added for this item.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage FindTabPage(string pageId)
+        {
+            if (string.IsNullOrEmpty(pageId))
+                return null;
+
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in this.m_propertyTabControl.TabPages)
+            {
+                if (pageId.Equals(tabPage.Tag as string))
+                    return tabPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the requested page, else the page last selected in this session. When neither
+        /// is present the selection is left on the first page.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            DevExpress.XtraTab.XtraTabPage startPage = FindTabPage(InitialPageId);
+            if (startPage == null)
+                startPage = FindTabPage(s_lastSelectedPageId);
+
+            if (startPage != null && startPage != this.m_propertyTabControl.SelectedTabPage)
+            {
+                this.m_propertyTabControl.SelectedTabPage = startPage;
+            }
+        }
+
         private void m_helpButton_Click(object sender, EventArgs e)
         {
             this.ShowHelp();
@@ -224,6 +298,18 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Chooses the starting page once all pages exist and the caller has had its chance to ask
+        /// for one, then starts remembering the pages the user selects.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            SelectStartPage();
+            m_trackSelection = true;
+        }
 
         /// <summary>
         /// The help keyword is taken from the selected tab's control, so help opens for the page
@@ -247,6 +333,10 @@
             if (e.Page == null || e.Page.Controls.Count < 1)
                 return;
 
+            // Remember the page the user chose so that the next dialog can reopen on it.
+            if (m_trackSelection && e.Page.Tag is string)
+                s_lastSelectedPageId = (string)e.Page.Tag;
+
             EntityEffectiveSecurityControl effectiveSecurityControl = e.Page.Controls[0] as EntityEffectiveSecurityControl;
             if (effectiveSecurityControl != null)
             {
@@ -256,6 +346,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Selection changes while the pages are torn down must not replace the remembered page.
+            m_trackSelection = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
